Choosing a level or free mode switches on the loading screen and then loads the gameplay scene in one blocking step. The screen sits frozen with no sign of progress until the new scene appears. The level buttons should load the gameplay scene in the background, and the loading screen should show how far the load has got. This should work with an optional fill bar, an optional percentage text, or both. While a load is running, further taps on level buttons and the Escape key should be ignored, so the chosen level cannot change and the quit panel cannot open behind the loading screen.

Today every level button follows the same pattern. `Level1` through `Level10` and `FreeMode` each play the click sound and write their index into the "unlocklevel" preference. Each then switches on `loadingScreen` and calls `SceneManager.LoadScene("GP")`. That call is Unity's synchronous load, so the main thread is blocked while the gameplay scene loads. The loading screen can get drawn before the block starts, but it cannot change or animate during the load. The player sees a still image whose only job is to hide the menu.

The cause is the choice of loader, not the panel. Unity's `SceneManager.LoadSceneAsync` returns an `AsyncOperation` whose `progress` can be read every frame while the menu scene keeps running. A coroutine that polls that value and pushes it into the UI is the usual way to make a loading screen show real progress. The file already sits on `MonoBehaviour`, `UnityEngine.UI` and `UnityEngine.SceneManagement`, so `StartCoroutine`, `Image`, `Text` and the async loader are all at hand. The only new import is `System.Collections`, which the `IEnumerator` return type needs.

The code itself suggests another route: keep the eleven methods as they are and change the last line of each to start a coroutine. I would rather not. The methods already differ only in the number they store, and there is now a shared rule that every one of them must follow: do nothing if a load is already running. Putting that rule in eleven places invites exactly the drift the file already shows. The blocks are inconsistently formatted, and Level1 carries a comment the others lack. So each public method shrinks to one call into a private `LoadLevel(int level)`. That helper checks the guard, plays the sound, writes "unlocklevel", switches on the loading screen and starts the load. The public method names stay exactly as they are, because the level buttons are wired to them by name, and the stored value per button is unchanged. Level3 still stores 2, and FreeMode still stores 10.

The progress display needs somewhere to go. I add two optional public fields next to `loadingScreen`. One is an `Image` meant to be a filled image whose `fillAmount` tracks progress. The other is a `Text` that shows a whole percentage. Both are optional on purpose. The existing scene setup assigns `loadingScreen` but neither of these, and that setup has to keep working untouched. So a small `ShowLoadingProgress(float)` writes to whichever of the two is assigned and skips the one that is not. I use `Image` rather than `Slider` because the file already works with `Image` for the sound button, and a filled image is the common way to draw a loading bar.

One detail of the async loader matters for the numbers. With scene activation left on, `progress` climbs to 0.9 while the data loads. The last tenth covers the activation step, and the menu object is usually destroyed before that step reports anything. If I showed the raw value, the bar would never pass 90 percent. So the coroutine divides by 0.9 and clamps to the 0 to 1 range. A raw progress of 0.45 then shows as a half-filled bar and "50%". A raw 0.9 shows as a full bar and "100%", after which the scene swaps. The loop yields each frame until `isDone` and needs no cleanup. Once the new scene activates, this component goes away with the old scene and so does its coroutine.

Before the load starts I reset the display to zero. A designer may leave the fill image full in the editor, and showing a full bar for a moment before it drops back would look wrong. Calling `ShowLoadingProgress(0f)` just before `loadingScreen.SetActive(true)` handles that. It reuses the same method, so the reset and the live updates cannot disagree on format.

Going async opens a window that the blocking load never had. Before, the level button's handler ran and the scene was gone before the player could act again. Now the menu stays alive for many frames during the load. Two things can go wrong in that window.

The first problem is a second tap. The loading screen probably covers the level buttons and swallows taps, but I should not rely on that. Suppose a tap on Level3 is followed by a quick tap on Level5. Without a guard, "unlocklevel" becomes 4 instead of 2 and a second async load of the same scene starts. A private `isLoading` flag, set on the first call and checked at the top of `LoadLevel`, makes every later call return at once. With the guard in place, that sequence stores 2, starts one load, and the Level5 tap does nothing, not even the click sound. The flag never needs resetting, because the only way out of the loading state is the scene changing.

The second problem is the Escape key. `LateUpdate` reads `Input.GetKeyDown(KeyCode.Escape)` directly, so no UI overlay can block it. During a background load, the main menu panel may well still be active underneath the loading screen. Pressing Escape would then switch to the quit panel behind the loading screen and deactivate the main menu. On Android, that is the hardware back button. So the Escape condition gains `&& !isLoading`. The coin text update just above it keeps running every frame, which is harmless.

Outside the loading window, Escape behaves as before. With the main menu active and no load running, Escape still opens the quit panel. With the quit panel active, it still returns to the main menu. Only the case where a level load is under way changes.

The comments need care. The class summary says the controller handles level selection among its duties. It should also mention the background load with progress, since that is now part of what this class does. Level1's comment about switching on the loading screen moves into the helper, where that action now happens. The free mode comments about value 10 and GameManagerGP stay on `FreeMode` beside the `LoadLevel(10)` call. The doc comment above Level1, which says LevelN stores N minus 1 as "unlocklevel", stays true as written.

Some things deliberately stay the same. The scene name "GP", the preference key and its values, and the point at which the click sound plays all stay as they are. The sound still comes before the preference write, and the loading screen is still switched on before the load begins. The other buttons (back, challenge mode, quit, rate) are not touched. They are not reachable during a load except through input that the loading screen probably already blocks.

A test should pin down four points. Each of the eleven buttons stores the same "unlocklevel" value as before, from 0 through 9 for the levels and 10 for free mode. A second level call during a load leaves the stored value and the number of started loads unchanged. Escape is ignored while loading, but still toggles between the main menu and quit panels otherwise. The progress mapping turns 0 into 0, 0.45 into 0.5 and "50%", and 0.9 into 1 and "100%". With no bar or text assigned, nothing fails.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 /// <summary>
-/// Main menu controller that handles the sound toggle, the flow between panels, level selection and
-/// quitting.
+/// Main menu controller that handles the sound toggle, the flow between panels, level selection with
+/// a background load that reports its progress on the loading screen, and quitting.
 /// </summary>
 public class GameManagerMM : MonoBehaviour {
 
@@ -30,6 +31,10 @@
 	public Text CoinText1;		
 	
 	public GameObject loadingScreen;
+	public Image loadingBar;        //Optional filled image on the loading screen that shows load progress
+	public Text loadingText;        //Optional text on the loading screen that shows load progress in percent
+
+	private bool isLoading;         //True while the GP scene is loading in the background
 
     //Start Functon is called In the Beginning
 	void Start () 
@@ -76,7 +81,7 @@
 			CoinText1.text = string.Empty +  PlayerPrefs.GetInt ("coins", 0);
 
          // if esc key is pressed 
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && !isLoading)
 		{
 			if(MainMenuPanel.activeInHierarchy)
 			{
@@ -218,118 +223,102 @@
     /// </summary>
     public void Level1()
 	{
-		Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt ("unlocklevel", 0);
-		
+		LoadLevel(0);
+	}
+	
+	public void Level2()
+	{
+		LoadLevel(1);
+	}
+	
+	public void Level3()
+	{
+		LoadLevel(2);
+	}
+	
+	public void Level4()
+	{
+		LoadLevel(3);
+	}
+	
+	public void Level5()
+	{
+		LoadLevel(4);
+	}
+	
+	public void Level6()
+	{
+		LoadLevel(5);
+	}
+	
+	public void Level7()
+	{
+		LoadLevel(6);
+	}
+	
+	public void Level8()
+	{
+		LoadLevel(7);
+	}
+	
+	public void Level9()
+	{
+		LoadLevel(8);
+	}
+	
+	public void Level10()
+	{
+		LoadLevel(9);
+	}
+	public void FreeMode()  //Free mode (Emulator)
+	{
+		// Value 10 selects the free mode setup in GameManagerGP instead of a timed level.
+		LoadLevel(10);   //After setting number =10 load Environment from GameManagerGP script for 10 level
+		
+		
+	}
+
+
+
+	#endregion
+	
+
+	/// <summary>
+	/// Stores "unlocklevel" and loads the GP scene in the background so the loading screen can show
+	/// progress. Taps made while a load is already running are ignored.
+	/// </summary>
+	void LoadLevel(int level)
+	{
+		if (isLoading)                      //A level is already loading, ignore further taps
+			return;
+		isLoading = true;
+
+		Asource.PlayOneShot(Aclip);         //Play start sound on button click
+		PlayerPrefs.SetInt("unlocklevel", level);
+
+		ShowLoadingProgress(0f);
 		loadingScreen.SetActive(true);      //To on Loading screen  and load next level
-		SceneManager.LoadScene("GP");
-		
-
-	}
-	
-	public void Level2()
-	{  Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt("unlocklevel",1);
-
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-	
-	public void Level3()
-	{   Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt("unlocklevel",2);
-
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-	
-	public void Level4()
-	{   Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt("unlocklevel",3);
-
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-	
-	public void Level5()
-	{ Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt("unlocklevel",4);
-
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-	public void Level6()
-	{   Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt("unlocklevel",5);
-
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-	
-	public void Level7()
-	{   Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt("unlocklevel",6);
-
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-	
-	public void Level8()
-	{   Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt("unlocklevel",7);
-
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-	
-	public void Level9()
-	{   Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt("unlocklevel",8);
-
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-	
-	public void Level10()
-	{   Asource.PlayOneShot(Aclip);
-		PlayerPrefs.SetInt("unlocklevel",9);
-
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-	public void FreeMode()  //Free mode (Emulator)
-	{   Asource.PlayOneShot(Aclip);
-		// Value 10 selects the free mode setup in GameManagerGP instead of a timed level.
-		PlayerPrefs.SetInt("unlocklevel",10);   //After setting number =10 load Environment from GameManagerGP script for 10 level
-		
-		loadingScreen.SetActive(true);
-		SceneManager.LoadScene("GP");
-		
-		
-	}
-
-
-
-	#endregion
-	
+		StartCoroutine(LoadGameplayAsync());
+	}
+
+	IEnumerator LoadGameplayAsync()
+	{
+		AsyncOperation operation = SceneManager.LoadSceneAsync("GP");
+		while (!operation.isDone)
+		{
+			// Progress stops at 0.9 until the scene activates, so 0.9 counts as fully loaded.
+			ShowLoadingProgress(Mathf.Clamp01(operation.progress / 0.9f));
+			yield return null;
+		}
+	}
+
+	void ShowLoadingProgress(float progress)   //Update whichever loading widgets are assigned
+	{
+		if (loadingBar != null)
+			loadingBar.fillAmount = progress;
+		if (loadingText != null)
+			loadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
+	}
 
 	public void ChallengeMode()
 	{Asource.PlayOneShot(Aclip);
